A menu entry has no idea whether its command can run. Its command and parameter are bindable, but nothing asks the command's CanExecute. Views therefore draw every entry as available, even when tapping it would do nothing or act on a missing parameter. Each view that shows the menu would have to rebuild that logic itself. The entry should expose a bindable, read-only enabled state that follows the command's CanExecute for the current parameter. It should update when the command, the parameter or the command's own availability changes. It should also offer one safe way to run the entry that respects that state.

Today the class is a plain bag of five bindable properties: ItemCommand, Text, Icon, ItemType and CommandParameter. Each CLR property reads or writes through GetValue and SetValue, and none of the registrations has a propertyChanged callback. So when ItemCommand is bound or replaced, the object does not react at all. It never subscribes to the command's CanExecuteChanged, and it never evaluates CanExecute. Whether an entry is usable is simply not part of its state.

That matters for how the menu is built. The master menu code binds ItemCommandProperty to a view-model command with a OneWay binding, then assigns CommandParameter. A command whose CanExecute depends on the parameter, or on view-model state such as being signed in, has no way to reach the UI. A renderer that draws the cell only reads Text and Icon, because that is all the entry offers. The fix belongs in this class: it is the one place that holds both the command and the parameter.

I want a read-only bindable property called IsEnabled. Users bind to it by that name, so the name is part of the feature. I register it with BindableProperty.CreateReadOnly and keep the BindablePropertyKey private, exposing only IsEnabledPropertyKey.BindableProperty as IsEnabledProperty. Views can bind to it, but only the entry itself can set it. Letting outside code set it would let the flag drift away from the command it is meant to mirror. Its default binding mode is OneWay rather than the TwoWay the other properties use, because a view has nothing valid to write back. The default is true, which matches the state of an entry with no command yet.

To keep IsEnabled current, ItemCommandProperty gets a propertyChanged callback. That callback unhooks the entry's handler from the old command's CanExecuteChanged, hooks it to the new command, and then recomputes. CommandParameterProperty gets its own callback that only recomputes, since CanExecute takes the parameter and a new parameter can change the answer. The recompute is a single rule: IsEnabled is true when ItemCommand is null, or otherwise equals ItemCommand.CanExecute(CommandParameter). Treating an entry with no command as enabled keeps entries that are purely informational, or whose command is not bound yet, looking as they look today.

I also considered leaving this to each renderer: check CanExecute at draw time and listen to CanExecuteChanged there. That spreads the same subscription bookkeeping across platforms. It also misses parameter changes unless every renderer watches CommandParameter too. Putting it on the bindable object means an ordinary binding in XAML or code picks it up, on any platform.

Next to the state, I add a public Activate method. It runs ItemCommand with CommandParameter only when a command is present and CanExecute returns true, and it returns whether it ran. It checks CanExecute live instead of reading IsEnabled. Some ICommand implementations never raise CanExecuteChanged, so the cached flag can be stale for them, and the live check stays correct. The bool result lets a caller tell that nothing happened, for example to leave a menu open. Activate has to be public and named, because callers invoke it directly.

Here is a concrete case: a Command whose CanExecute is p => p != null. If it is bound before the parameter arrives, the present code reports nothing, and a view has no signal to grey the entry out. With the change, binding the command triggers a recompute: CanExecute(null) is false, so IsEnabled becomes false. Setting CommandParameter to "logbook" recomputes again, CanExecute("logbook") is true, and IsEnabled becomes true. A second case is an entry with no command at all. IsEnabled stays at its default of true, and Activate returns false without throwing.

There are several edge cases. The ItemCommand callback only fires on a real change, and the default of null never triggers it. That is why IsEnabled's default has to agree with the null-command rule, and it does. When the binding replaces one command with another, the old subscription is dropped, so a stale command cannot flip the flag later. Setting ItemCommand back to null unhooks and recomputes to true. The master menu sets the binding first and the parameter second, so two recomputes happen in a row. That is harmless, because SetValue on an unchanged value raises no change.

The subscription has a lifetime cost. While an entry is hooked to a command's CanExecuteChanged, the command keeps the entry alive. Menu entries and the commands they point at normally live as long as the menu page, so I accept that. Replacing or clearing the command releases the link. A CanExecuteChanged raised from a background thread would call SetValue off the UI thread. Commands in this app are probably raised from UI code, but that is worth keeping in mind.

Some things stay as they are. Text, Icon and ItemType get no callbacks and keep their TwoWay defaults. The ItemType default of ItemType.MenuItem is unchanged. The command still defaults to null, and the CLR getters and setters for the existing properties are untouched. The doc comment above ItemCommandProperty currently says every property defaults to two-way binding. That stops being true once IsEnabled is OneWay, so I narrow it to the settable properties and note that replacing the command re-evaluates IsEnabled. The file header gets a sentence on the new state as well. EventArgs, needed for the handler signature, requires a using for System.

I should check whether MoonListViewMenuItem derives from this type. If it already declares an IsEnabled or Activate of its own, the new members would hide it with a warning rather than break it, but the intent would need reconciling. The other menu item uses in the pages, with IsDestructive and CommandProperty, appear to be the framework's own MenuItem, so they are unaffected.

A test should pin down several things: the initial IsEnabled of true, the false-then-true sequence from the example above, and a CanExecuteChanged raise flipping the flag without any property change. It should also check that after a command is swapped out, raising CanExecuteChanged on the old command no longer changes IsEnabled, and that Activate returns false without calling Execute when CanExecute is false.

@@ -1,8 +1,10 @@
 /*
  * Bindable data for one menu entry. The command to run and its parameter, the text, the icon and
  * the item kind are each backed by a BindableProperty, so XAML bindings and change notification
- * work. Every CLR property only reads or writes through GetValue and SetValue.
+ * work. Every CLR property only reads or writes through GetValue and SetValue. IsEnabled is a
+ * read-only bindable state that follows the command's CanExecute for the current parameter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,15 +13,17 @@
 	public class MenuItem : BindableObject
 	{
 		/// <summary>
-		/// Every property here defaults to two-way binding, so a bound view can write values back
-		/// to its source; the command defaults to null.
+		/// Every settable property here defaults to two-way binding, so a bound view can write
+		/// values back to its source; the command defaults to null. Replacing the command
+		/// re-evaluates IsEnabled and moves the CanExecuteChanged subscription to the new command.
 		/// </summary>
 		public static readonly BindableProperty ItemCommandProperty = BindableProperty.Create(
 		   propertyName: nameof(ItemCommand),
 		   returnType: typeof(ICommand),
 		   declaringType: typeof(MenuItem),
 		   defaultValue: default(ICommand),
-		   defaultBindingMode: BindingMode.TwoWay
+		   defaultBindingMode: BindingMode.TwoWay,
+		   propertyChanged: OnItemCommandChanged
 		   );
 
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -51,7 +55,21 @@
 			returnType: typeof(object),
 			declaringType: typeof(MenuItem),
 			defaultValue: default(object),
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnCommandParameterChanged);
+
+		/// <summary>
+		/// Follows ItemCommand.CanExecute(CommandParameter). An item without a command counts as
+		/// enabled. Views may bind to it, but only this class sets it.
+		/// </summary>
+		static readonly BindablePropertyKey IsEnabledPropertyKey = BindableProperty.CreateReadOnly(
+			propertyName: nameof(IsEnabled),
+			returnType: typeof(bool),
+			declaringType: typeof(MenuItem),
+			defaultValue: true,
+			defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty IsEnabledProperty = IsEnabledPropertyKey.BindableProperty;
 
 		public object CommandParameter
 		{
@@ -91,6 +109,30 @@
 			}
 		}
 
+		public bool IsEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsEnabledProperty);
+			}
+		}
+
+		/// <summary>
+		/// Runs ItemCommand with CommandParameter when a command is set and can execute. Returns
+		/// whether the command ran.
+		/// </summary>
+		public bool Activate()
+		{
+			var command = ItemCommand;
+			if (command == null || !command.CanExecute(CommandParameter))
+			{
+				return false;
+			}
+
+			command.Execute(CommandParameter);
+			return true;
+		}
+
 		public string Text
 		{
 			get
@@ -114,5 +156,40 @@
 				SetValue(IconProperty, value);
 			}
 		}
+
+		static void OnItemCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var item = (MenuItem)bindable;
+
+			var oldCommand = oldValue as ICommand;
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+			}
+
+			var newCommand = newValue as ICommand;
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+			}
+
+			item.RefreshIsEnabled();
+		}
+
+		static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MenuItem)bindable).RefreshIsEnabled();
+		}
+
+		void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshIsEnabled();
+		}
+
+		void RefreshIsEnabled()
+		{
+			var command = ItemCommand;
+			SetValue(IsEnabledPropertyKey, command == null || command.CanExecute(CommandParameter));
+		}
 	}
 }
